Setting SelectedItem only moves the tree's selection when the value is one of the top-level items. A section row below a profile is ignored, so the bound value and the highlighted row can disagree: the tree can report a section as selected, but nobody can select one from outside. Setting SelectedItem, or calling SelectItem with an item, should select the matching row at any depth, leave the rows above it open and bring it into view. Null and unknown values should still leave the selection alone, and rows opened in vain should not stay open. Top-level selection should work as it does today.

The link between the tree and SelectedItem is lopsided. A selection made in the tree sets SelectedItem, whatever row it is, but the way back goes through SelectItem(object), which asks only _tv.Items for the index of the value. That collection holds the top-level items and nothing below them. A section row therefore gives -1, SelectItem(int) returns at its first check, and the property holds a value that the tree does not show.

Take a tree with two closed profiles, A with sections A1 and A2, and B with sections B1 and B2. Setting SelectedItem to B gives index 1 today, and B is scrolled into view and selected. Setting it to B2 gives -1 today and nothing moves. After the change B still takes the index path, while B2 leads to a search that opens B, finds B2 at index 1 among B's children and selects it.

The index overload cannot express this, because a single number names only a top-level position. I keep it with its meaning and let the object overload go on to a nested search when the top-level lookup fails. The controls for examiners and students also have a SelectItem(int), so keeping that signature here keeps the three alike. A found top-level item still goes through SelectItem(int), with the same layout pass, BringIntoView and selection.

Below the top level the difficulty is that WPF selects through a TreeViewItem container, and the containers of a closed row's children normally do not exist until the row is opened and laid out. So the search has to open rows as it descends. The child items themselves are known earlier, since a row's Items collection is filled even while the row is closed. I use that to order the work: rows that directly hold the value are tried first. For B2 this means B is opened and A is never touched.

Only a value that sits deeper, or is not in the tree at all, makes the search open rows speculatively. Each such row gets its earlier IsExpanded state back when nothing is found under it, so an unknown value leaves the tree as it was, at the price of some layout passes. I accept that cost, because the alternative of searching only rows that happen to be open would make the result depend on what the user has clicked before. I write the state with SetCurrentValue so that a binding or style on IsExpanded, should the tree have one, is not replaced by a local value.

The feedback loop needs care. When the user clicks B2, the tree sets SelectedItem, and the change callback calls SelectItem with B2 while the tree already has it selected. Searching then would be wasted work, and if two profiles held equal section items it could even jump to the other one. So the nested path stops when the value equals _tv.SelectedItem. The check comes after the top-level lookup, which keeps a repeated call for a profile scrolling it into view as it does now. In the other direction, selecting the found row sets SelectedItem to the value it already has, so the callback does not run again.

Null also needs an explicit stop. Today it gives -1 and changes nothing; without the check it would now send the search through every row for no purpose. With equal items under several profiles and no current selection among them, the search takes the first holder in tree order, because the ordering of rows is stable. That is a reasonable answer for a value that does not say which parent it means.

A container can still be missing, for instance for a row scrolled out of a virtualized panel. The search then treats the value as not found, closes what it opened and leaves the selection alone, the same outcome the index path has for a missing container. Both paths end in the same three steps, the null check, BringIntoView and IsSelected, so I put those in one place instead of writing them twice.

A test needs an STA thread and a control hosted in a window, so that containers are generated. It should pin down that setting SelectedItem to B2 selects B2 and leaves B open and A closed, that an unknown value and null change neither the selection nor any IsExpanded state, and that setting it to B behaves as before. A three-level tree is worth one case as well, because there the ordering by direct children does not help and the speculative opening and closing does the work.

@@ -1,8 +1,9 @@
 /*
  * Links the control's TreeView to a bindable SelectedItem. A selection made in the tree sets
  * SelectedItem, and a new SelectedItem value, through the property's change callback, selects the
- * matching item among the tree's top-level items.
+ * matching item at any depth of the tree and opens the rows above it.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using SelnoNor.Profile;
@@ -43,6 +44,9 @@
         #region Dependency Methods - an alternative to Mediator
 
 
+        /// <summary>
+        /// The selected item, a profile or any row below one.
+        /// </summary>
         public object SelectedItem
         {
             get => GetValue(SelectedItemProperty);
@@ -51,9 +55,17 @@
 
         public void SelectItem(object value)
         {
-            // Only top-level items are searched, so a section row or an unknown value gives -1 and
-            // changes nothing.
-            SelectItem(_tv.Items.IndexOf(value));
+            var index = _tv.Items.IndexOf(value);
+            if (index >= 0)
+            {
+                SelectItem(index);
+                return;
+            }
+            // A nested row picked in the tree itself comes back here through SelectedItem and needs
+            // no search.
+            if (value == null || value.Equals(_tv.SelectedItem)) return;
+            _tv.UpdateLayout();
+            ShowItem(FindItem(_tv, value));
         }
 
         public void SelectItem(int index)
@@ -65,11 +77,49 @@
                 // still not generated, for example scrolled out of a virtualized panel, leaves the
                 // selection alone.
                 _tv.UpdateLayout();
-                var item = (TreeViewItem)_tv.ItemContainerGenerator.ContainerFromIndex(index);
-                if (item == null) return;
-                item.BringIntoView();
-                item.IsSelected = true;
+                ShowItem((TreeViewItem)_tv.ItemContainerGenerator.ContainerFromIndex(index));
             }
+        }
+
+        #endregion
+
+        #region Tree Search
+
+        private static void ShowItem(TreeViewItem item)
+        {
+            if (item == null) return;
+            item.BringIntoView();
+            item.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Finds the row of a value below a parent that is already laid out, and leaves the rows on
+        /// the way to it open. Gives null if there is no such row or its container is missing.
+        /// </summary>
+        private static TreeViewItem FindItem(ItemsControl parent, object value)
+        {
+            var index = parent.Items.IndexOf(value);
+            if (index >= 0)
+                return parent.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+
+            // A closed row already knows its child items, so the direct holder of the value goes
+            // first and the other rows are not opened in vain.
+            var rows = Enumerable.Range(0, parent.Items.Count)
+                .Select(i => parent.ItemContainerGenerator.ContainerFromIndex(i))
+                .OfType<TreeViewItem>()
+                .Where(r => r.HasItems)
+                .OrderByDescending(r => r.Items.Contains(value));
+            foreach (var row in rows)
+            {
+                // The containers of the children exist only once the row is open and laid out.
+                var wasExpanded = row.IsExpanded;
+                row.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                row.UpdateLayout();
+                var item = FindItem(row, value);
+                if (item != null) return item;
+                row.SetCurrentValue(TreeViewItem.IsExpandedProperty, wasExpanded);
+            }
+            return null;
         }
 
         #endregion
